While a feature reports one of the Processing statuses, its row looks like Unknown but still shows the fix button with the feature's fix text. The button should stay hidden until the status settles, so a fix cannot be started for a status that is not yet known.

SetState decides whether the fix button shows from secStatus alone. Safe hides it. Unknown hides it, because no fix exists for something that is not installed or not supported. Every other value makes btnFix visible and sets its content to sender.FixButton. StatusToState already treats Processing, ProcessingPopupBlocker and ProcessingPhishFilter as Unknown for the visual state: the doc comment says a Processing status "shows as Unknown until it settles". The button logic never got that rule, so a processing row looks Unknown but offers a clickable fix.

Take ProcessingPhishFilter on a feature that is not ignored. Today the state is Unknown, btnFix is Visible with sender.FixButton as content, and the row is forced open. With the change the state is still Unknown and the row is still forced open, but btnFix is Collapsed, the same as for a plain Unknown. A Warning feature still gets a visible button, and Safe still hides it.

I want the list of processing values in one place, not a second copy of the switch cases spelled out in the button condition. A small static predicate next to StatusToState does that. The condition in SetState then reads as Unknown or processing. I considered routing the check through StatusToState(secStatus) == this.Unknown. That breaks for ignored features, which never call StatusToState, and it would throw for values StatusToState does not know. The predicate is simpler and cannot throw.

The forced expansion stays as it is. A non-Safe status on a feature that is not ignored still opens the row, processing or not, and only the button visibility changes. The same rule now covers ignored features: an ignored processing feature also hides the button, which is consistent with Unknown. Once a later StatusChange delivers a settled Warning or Unsafe, the else branch makes the button visible again and sets its content. The click handler wired on the first call is unaffected. A test should push each of the three processing statuses through SetState and check that btnFix is Collapsed. It should then send Warning and check that the button becomes Visible with the feature's FixButton content.

@@ -110,9 +110,10 @@
             }
             else
             {
-                if (SecurityStatus.Unknown == secStatus)
-                {
-                    // No fix is available when something is not installed or if it is not supported. Hide the button
+                if (SecurityStatus.Unknown == secStatus || IsProcessing(secStatus))
+                {
+                    // No fix is available when something is not installed or if it is not supported,
+                    // nor while its status has not settled yet. Hide the button
                     btnFix.Visibility = Visibility.Collapsed;
                 }
                 else
@@ -170,6 +171,17 @@
             }
         }
 
+
+        /// <summary>
+        /// True for the Processing statuses, which are reported before a feature's status has
+        /// settled. No fix is offered for them.
+        /// </summary>
+        private static bool IsProcessing(SecurityStatus status)
+        {
+            return status == SecurityStatus.Processing
+                || status == SecurityStatus.ProcessingPopupBlocker
+                || status == SecurityStatus.ProcessingPhishFilter;
+        }
 
         /// <summary>
         /// Only the four settled states have a visual state here; a Processing status shows as
